When the blurred photo background cannot be made, the viewer simply appears without it and nothing in the console says why. A missing shader, an empty screen capture, a render texture that cannot be created and an exception midway are hard to tell apart, and a capture cancelled by closing the viewer early leaves no trace either. Please have every build log a warning that names the cause when the backdrop fails or is likely to look wrong. The editor and development builds should also report normal progress: request, cancellation, and the finished result with sizes and duration. What appears on screen must stay the same.

The weak spot is the early exit in CaptureBackground. When source or shader is null the coroutine does a bare yield break, and the finally block then sets the viewer's alpha back and cleans up. As a fallback that is sensible, because the photo still shows. As a diagnostic it is useless: two unrelated causes share one silent path, and the only symptom is a backdrop that never arrives.

There are quieter gaps nearby. blurred.Create() returns a bool that nobody looks at, so a render texture the device refuses goes unnoticed until someone sees a wrong picture. The shader is only checked for null, although a shader can load and still be unsupported on the current graphics API. And OnDisable stops a pending capture without a word, so a viewer that is closed straight away looks the same in the console as one that never asked for a backdrop.

I split the output into two levels. Failures are warnings in every build, since a stripped shader is probably most likely to bite in a player rather than in the editor. Normal progress is only interesting while developing, so it goes through a Trace method marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. The compiler then drops the calls together with their arguments, and a release build does not even format the strings.

The obvious alternative is a serialized verbose checkbox. It fits badly here: the component is attached from code with AddComponent on the gallery photo HUD, so there is no prefab inspector in which to tick it beforehand. A public static switch would work, but it adds a setting that somebody has to know about and remember to turn on. The build type already answers the question.

For failures I want one reporting point rather than a log call at each exit. A local named failure starts out with the text for an interrupted run, the early exit replaces it with the specific reason, and reaching the end of the work clears it to null. The finally block warns if anything is left in it. That covers an exception as well, without a catch that would have to rethrow. The exception still travels on as it does today, and the warning only adds what it meant for the backdrop.

The early exit has three cases, not two. If the capture works and the shader is absent, the warning names the Resources path. If the shader loads and the capture is null, it says the capture returned no texture. If both are missing it says both, so that nobody fixes one and then has to discover the other. The path moves into a constant that both the load and the messages use, which keeps them from drifting apart.

Take a 1920x1080 capture with the shader missing. Today the coroutine ends, the alpha comes back and the console stays empty. With the new code the alpha comes back in the same way, and a warning says the blurred backdrop is missing because there is no shader at Resources path 'UI/PhotoBackgroundBlur', with capture 1920x1080 in brackets. If the capture itself is null, the bracket reads "capture none" instead.

Now take the same capture with everything in place and a base order of 10. CaptureBackground receives beneath + 1, which is 11, and the halved size is 960x540. Today that succeeds silently, and it stays silent in a release build. In the editor the trace reports the backdrop ready at order 11, capture 1920x1080, blur 960x540, the number of passes, the elapsed milliseconds, and whether it is visible or hidden by the wall preview. That last part matters because a backdrop that starts hidden is easily mistaken for one that failed.

The duration needs an honest label. I take the start time after the wait for the end of the frame, so the figure covers the capture, the shader load, the blits and the canvas setup as the main thread sees them. The blits are probably only queued at that point, so the number is not a GPU cost, and the message says main thread for that reason. It is still enough to spot a slow screen capture.

An unsupported shader and a failed Create only warn, and the work carries on. Bailing out there would change what the player sees, which is not wanted, and I cannot be sure that every such device draws something unusable. The wording is therefore careful: the backdrop may look wrong, or may be missing or black. The final warning makes a similar distinction, saying "may be incomplete" when the backdrop object already exists and "is missing" when it does not.

Order inside the finally block matters a little. The alpha, the temporary objects and the capture field are dealt with first and the warning comes last, so reporting can never stand in the way of cleanup. For the same reason I keep the capture size as a string taken while the texture is certainly alive, rather than reading it from source after Destroy has been called on it. In OnDisable the trace sits inside the existing check for a pending capture, so closing a viewer whose backdrop is already finished logs no cancellation.

A play mode test should pin down the warnings. With the shader made unavailable, enabling the component and letting the frame end should give exactly one warning containing the Resources path, with the viewer's alpha back at its earlier value. Disabling it before the frame ends should give the cancellation trace and no warning. A normal run should give no warning from this component at all, provided the test machine supports the shader. Someone who opens the viewer repeatedly with a broken shader gets one such warning per opening, which I think is right, because each opening is a separate failure.

@@ -6,6 +6,8 @@
  * OnDisable stops a pending capture and undoes the sorting, alpha, backdrop and render texture.
  * SetWallPreviewHidden toggles the backdrop, and a backdrop created later also starts in the
  * remembered state.
+ * Every build logs a warning with the cause when the backdrop fails or is likely to look wrong.
+ * The editor and development builds also trace each request, cancellation and finished backdrop.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,10 @@
 [DisallowMultipleComponent]
 public sealed class PhotoFocusBackdrop : MonoBehaviour
 {
+    const string LogPrefix = "[PhotoFocusBackdrop] ";
+    /// <summary>Path below a Resources folder, shared by the load and the messages about it.</summary>
+    const string ShaderPath = "UI/PhotoBackgroundBlur";
+
     Canvas viewerCanvas;
     CanvasGroup viewerGroup;
     GameObject backdrop;
@@ -53,6 +59,9 @@
         originalAlpha = viewerGroup.alpha;
         // Hide the viewer until the real backdrop is ready.
         viewerGroup.alpha = 0f;
+        Trace($"Capture requested: base order {beneath} from {(pause != null ? pause.rootCanvas.name : "no parent canvas")}, " +
+              $"backdrop order {beneath + 1}, viewer order {viewerCanvas.sortingOrder} " +
+              $"(overrideSorting {viewerCanvas.overrideSorting}).");
         capture = StartCoroutine(CaptureBackground(beneath + 1));
     }
 
@@ -64,20 +73,35 @@
         Texture2D source = null;
         Material mat = null;
         RenderTexture halfTemp = null;
+        var started = Time.realtimeSinceStartup;
+        var captureSize = "none";
+        // The finally block logs this text unless the work reaches its end and clears it, so an
+        // exception is reported as well as the early exit.
+        var failure = "an exception interrupted the work, see its own console entry";
         try
         {
             source = ScreenCapture.CaptureScreenshotAsTexture();
-            var shader = Resources.Load<Shader>("UI/PhotoBackgroundBlur");
+            if (source != null) captureSize = $"{source.width}x{source.height}";
+            var shader = Resources.Load<Shader>(ShaderPath);
             // yield break inside the try still runs finally, so the viewer becomes visible again
-            // with no backdrop.
-            if (source == null || shader == null) yield break;
+            // with no backdrop and the reason chosen here is logged.
+            if (source == null || shader == null)
+            {
+                if (source != null) failure = $"no shader at Resources path '{ShaderPath}'";
+                else if (shader != null) failure = "the screen capture returned no texture";
+                else failure = $"the screen capture returned no texture and no shader is at Resources path '{ShaderPath}'";
+                yield break;
+            }
+            if (!shader.isSupported)
+                Warn($"Shader '{ShaderPath}' is not supported on {SystemInfo.graphicsDeviceType}; the backdrop may look wrong.");
             mat = new Material(shader);
             // A half-width, half-height two-pass (horizontal/vertical) blur is visibly soft but costs far less.
             var w = Mathf.Max(1, source.width / 2);
             var h = Mathf.Max(1, source.height / 2);
             blurred = new RenderTexture(w, h, 0, RenderTextureFormat.ARGB32)
                 {name = "Photo out-of-focus background", filterMode = FilterMode.Bilinear, wrapMode = TextureWrapMode.Clamp};
-            blurred.Create();
+            if (!blurred.Create())
+                Warn($"Render texture {w}x{h} could not be created; the backdrop may be missing or black.");
             halfTemp = RenderTexture.GetTemporary(w, h, 0, RenderTextureFormat.ARGB32);
             // This first blit only downsamples the capture into blurred.
             Graphics.Blit(source, blurred);
@@ -108,6 +132,11 @@
             imageRect.texture = blurred; imageRect.color = new Color(.35f, .35f, .35f, 1f); imageRect.raycastTarget = false;
             imageRect.rectTransform.anchorMin = Vector2.zero; imageRect.rectTransform.anchorMax = Vector2.one;
             imageRect.rectTransform.offsetMin = imageRect.rectTransform.offsetMax = Vector2.zero;
+            failure = null;
+            // Blits are queued for the GPU, so the time covers only the main thread's share.
+            Trace($"Backdrop ready at order {order}: capture {captureSize}, blur {w}x{h} in {passes} passes, " +
+                  $"{(Time.realtimeSinceStartup - started) * 1000f:F1} ms on the main thread, " +
+                  (wallPreviewHidden ? "hidden by the wall preview." : "visible."));
         }
         finally
         {
@@ -116,12 +145,33 @@
             if (mat != null) Destroy(mat);
             if (halfTemp != null) RenderTexture.ReleaseTemporary(halfTemp);
             capture = null;
+            // Reported last, after everything has been put back.
+            if (failure != null)
+                Warn($"Blurred backdrop {(backdrop != null ? "may be incomplete" : "is missing")}: {failure} (capture {captureSize}).");
         }
+    }
+
+    /// <summary>Logged in every build, with this object as context so a console click selects it.</summary>
+    void Warn(string message)
+    {
+        Debug.LogWarning(LogPrefix + message, this);
+    }
+
+    /// <summary>Outside the editor and development builds the calls vanish, arguments included.</summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void Trace(string message)
+    {
+        Debug.Log(LogPrefix + message, this);
     }
 
     void OnDisable()
     {
-        if (capture != null) { StopCoroutine(capture); capture = null; }
+        if (capture != null)
+        {
+            StopCoroutine(capture);
+            capture = null;
+            Trace("Disabled before the frame ended; the pending capture is cancelled and no backdrop is made.");
+        }
         // Alpha is restored here too, because the capture may never have reached its finally
         // block.
         if (viewerGroup != null) viewerGroup.alpha = originalAlpha;
